The menu sweep's checks on refused input are uneven. For the permit search we verify that the raw message code stays out of the page, but for the location, inventory, report date and business day pages we only look for the expected sentence. A page that prints the code beside the sentence, or answers with an error status, would still pass. The hand-written permit report is also tried with only one kind of fault per date. Please hold every refusal in the sweep to the same standard, and cover the missing date faults, including a day that does not exist.

The class summary states the rule that these tests exist for: a page's main button, pressed with empty or plain input, shows the code's message as text. The summary also lists the codes involved, from GEN01 and GEN02 through GEN6028 to ENTPERMIT00. The assertions apply that rule unevenly. Only the IRPUNLADENWGTPERMIT press asserts that its code, ENTPERMIT00, is absent from `site.Text`, and only the CANCEL_PAYMENT press asserts that `<span> is required.` is absent from `site.Page`.

The other refusals are a bare `Assert.Contains` on the sentence. That proves that the sentence is somewhere in the text, but not that the code is missing, that the status is 200, or that no second message appears with its field label blank. Suppose the ADD_LOCATION page answers with "Location Id is required. Location Name is required. GEN01". Both present assertions find their sentence and the test passes, although a user reads a meaningless code at the end. Under the new check the same text fails on GEN01.

I want one definition of a proper refusal, used at every place that expects one. A private helper, `assertRefused`, takes the site and the expected messages. It asserts that `site.Status` is OK, that each message is in the text, that none of the known codes is in the text, and that no required message lacks its label. The alternative is to repeat three or four assertions after every press, but that is how the checks drifted apart: one press received one of them and the next press received another.

The helper checks all seven codes named in the summary instead of taking the expected code as an argument. With an argument, each call would have to state which code the page uses, and the location and cancel payment assertions carry no comment that says so. A wrong code there would make the check pass without testing anything. Checking the whole list removes that risk, and it also catches a page that shows the right sentence together with a different code. The list stands beside the helper, so a later refusal with a new code needs one more entry.

No existing check is lost. The ENTPERMIT00 and `<span> is required.` assertions move into the helper, so they still run for the pages that have them today and now run for the others as well. The location press still requires both sentences, because the helper accepts any number of messages and looks for each one. The comments that tie a sentence to its code stay on the calls where they already stand.

The inventory press deserves one check of its own. It posts 572001 to 572002 and expects "From No must be between 1 and 99999.". If the page showed that sentence and still received the plates, the present assertion would not notice. I therefore also assert that "[I] Inventory received." is absent after this press. This only reads the page's text, so it does not prove that no row is stored, but it does catch a page that reports both outcomes at once.

The hand-written permit report has a different gap. Its two presses cover a from date in the wrong order, 15/12/2026, and an empty to date. Nothing tries a malformed to date or an empty from date. A handler that validates the format of `IssuedFromDate` alone, or requires `IssuedToDate` alone, satisfies both present assertions. Two date fields checked by similar statements are a likely place for one field to be forgotten, so both halves deserve a case.

I add a theory with three rows for this. The first row posts 02/30/2026 as the from date: it has the MM/dd/yyyy shape but is no real day, and the page should answer "Issued From Date is not a valid date.". The second posts 16/12/2026 as the to date and expects the same sentence for Issued To Date. The third leaves the from date empty, posts 12/16/2026 as the to date, and expects "Issued From Date is required.". Today no press sends any of these three combinations.

Each row also names the start of the sentence that must not appear, either "Issued From Date is" or "Issued To Date is". Without it, a page that complains about both dates whenever one is wrong would pass, and the user would be sent to correct a good value. I prefer a theory to three more presses in the existing fact because every row starts from a new sign-in and a newly opened page, so a failure points to one input and cannot be caused by the press before it.

The existing fact keeps its two presses in sequence, and that order is useful. The second press corrects the from date to 12/15/2026 on the same page, so the earlier message about it should have disappeared. I assert that "Issued From Date is not a valid date." is no longer in the text. This covers a leftover message, which the theory cannot show because each of its rows presses the button once.

The expected sentences for the new rows combine labels and wording that the existing assertions already use, so I am not inventing new text. Still, the handler probably treats both dates alike, and that has to be confirmed by running the rows. The 02/30/2026 row is the one to watch, since a check on the pattern alone would accept it. If a row fails, the page breaks the rule in the class summary, and the right response is to correct the page and keep the row.

@@ -6,10 +6,28 @@
     /// 004's menu swept as ADMIN: each page's main button pressed with empty or plain input shows the code's message as text
     /// (texts written from the callers' names: GEN1228, GEN02, GEN4223, GEN6009, ENTPERMIT00 and the field labels they name; a search
     /// with no criterion and no field names to give GEN01 shows GEN6028); a button the page names otherwise than its handler.
+    /// Every refusal is held to the same standard: the page answers 200, in words, with none of those codes showing.
     /// </summary>
     [Collection("EntMvc host")]
     public class MenuSweepTests
     {
+        /// <summary>The codes whose texts the swept pages show; a code itself is never for the user to read.</summary>
+        private static readonly string[] messageCodes =
+        {
+            "GEN01", "GEN02", "GEN1228", "GEN4223", "GEN6009", "GEN6028", "ENTPERMIT00"
+        };
+
+        /// <summary>The last press was refused in words: each message is in the page's text, no code is, and no required field goes unnamed.</summary>
+        private static void assertRefused(EntSite site, params string[] messages)
+        {
+            Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
+            foreach (string message in messages)
+                Assert.Contains(message, site.Text);
+            foreach (string code in messageCodes)
+                Assert.DoesNotContain(code, site.Text);
+            Assert.DoesNotContain("<span> is required.", site.Page);
+        }
+
         [Fact]
         public void Searches_without_a_criterion_name_what_is_missing()
         {
@@ -18,18 +36,15 @@
 
             site.menu("CANCEL_PAYMENT");
             site.post("CancelPayment/ProcessRequest/CancelPaymentDisplay", ("form_button_Name", "Search"));
-            Assert.Contains("Enter at least one search criterion.", site.Text);
-            Assert.DoesNotContain("<span> is required.", site.Page);
+            assertRefused(site, "Enter at least one search criterion.");
 
             site.menu("IRPUNLADENWGTPERMIT");
             site.post("IRPPermit/ProcessRequest/PERMITSEARCH", ("form_button_Name", "PROCEED"));
-            Assert.Contains("Account No is required.", site.Text);           // ENTPERMIT00
-            Assert.DoesNotContain("ENTPERMIT00", site.Text);
+            assertRefused(site, "Account No is required.");                  // ENTPERMIT00
 
             site.menu("ADD_LOCATION");
             site.post("Location/ProcessRequest/LOCATION", ("form_button_Name", "NEXT"));
-            Assert.Contains("Location Id is required.", site.Text);
-            Assert.Contains("Location Name is required.", site.Text);
+            assertRefused(site, "Location Id is required.", "Location Name is required.");
         }
 
         /// <summary>INVENTORY INQUIRY's Submit (the page posts btnSubmit, its handler answered only Proceed_OnClick: every press ended 500).</summary>
@@ -40,7 +55,8 @@
             site.signIn("ADMIN", "Admin#2000");
             site.menu("NEW INVENTORY");
             site.post("Inventory/ProcessRequest/Inventory", ("form_button_Name", "Proceed_OnClick"), ("SelectedApplicationType", "IRP"), ("SelectedInventoryType", "PLT"), ("PreFix", "SW"), ("FromNbr", "572001"), ("ToNbr", "572002"));
-            Assert.Contains("From No must be between 1 and 99999.", site.Text);   // GEN6009: the plate type's range
+            assertRefused(site, "From No must be between 1 and 99999.");          // GEN6009: the plate type's range
+            Assert.DoesNotContain("[I] Inventory received.", site.Text);
             site.menu("NEW INVENTORY");
             site.post("Inventory/ProcessRequest/Inventory", ("form_button_Name", "Proceed_OnClick"), ("SelectedApplicationType", "IRP"), ("SelectedInventoryType", "PLT"), ("PreFix", "SW"), ("FromNbr", "572"), ("ToNbr", "573"));
             site.post("Inventory/ProcessRequest/InventoryView", ("form_button_Name", "Proceed_OnClick"));   // the confirmation
@@ -94,13 +110,30 @@
 
             site.menu("HandWrittenPermitReport");
             site.post("IRPPermit/ProcessRequest/HANDWRITTENPERMITREPORT", ("form_button_Name", "ButtonProceed"), ("IssuedFromDate", "15/12/2026"), ("IssuedToDate", "12/16/2026"));
-            Assert.Contains("Issued From Date is not a valid date.", site.Text);   // GEN02: the page's dates are MM/dd/yyyy
+            assertRefused(site, "Issued From Date is not a valid date.");          // GEN02: the page's dates are MM/dd/yyyy
             site.post("IRPPermit/ProcessRequest/HANDWRITTENPERMITREPORT", ("form_button_Name", "ButtonProceed"), ("IssuedFromDate", "12/15/2026"), ("IssuedToDate", ""));
-            Assert.Contains("Issued To Date is required.", site.Text);             // GEN4223
+            assertRefused(site, "Issued To Date is required.");                    // GEN4223
+            Assert.DoesNotContain("Issued From Date is not a valid date.", site.Text);   // corrected: its message is gone
 
             site.menu("UPDATE_BUSINESS_DAY");
             site.post("BusinessDay/ProcessRequest/BusinessDay", ("form_button_Name", "Update"));
-            Assert.Contains("Business Date must be a date between the years 1900 and 2100.", site.Text);   // GEN1228: no date posts as 01/01/0001
+            assertRefused(site, "Business Date must be a date between the years 1900 and 2100.");          // GEN1228: no date posts as 01/01/0001
+        }
+
+        /// <summary>The hand-written permit report checks both of its dates, and names only the one at fault.</summary>
+        [Theory]
+        [InlineData("02/30/2026", "12/16/2026", "Issued From Date is not a valid date.", "Issued To Date is")]   // the right shape, no such day
+        [InlineData("12/15/2026", "16/12/2026", "Issued To Date is not a valid date.", "Issued From Date is")]
+        [InlineData("", "12/16/2026", "Issued From Date is required.", "Issued To Date is")]
+        public void The_hand_written_permit_report_names_the_date_at_fault(string from, string to, string message, string notAtFault)
+        {
+            using var site = new EntSite();
+            site.signIn("ADMIN", "Admin#2000");
+
+            site.menu("HandWrittenPermitReport");
+            site.post("IRPPermit/ProcessRequest/HANDWRITTENPERMITREPORT", ("form_button_Name", "ButtonProceed"), ("IssuedFromDate", from), ("IssuedToDate", to));
+            assertRefused(site, message);
+            Assert.DoesNotContain(notAtFault, site.Text);
         }
     }
 }
